Reading the configuration of several found devices gives no sign of how far it has got and cannot be ended early. The buttons stay clickable meanwhile, so a second click starts an overlapping run, and a view that loses its presenter halfway fails on the next device.

Reading and adding should run one at a time. Reading should show which device it is on and let the user stop before the next one, saying how many were done, and should end when the presenter changes. Buttons that need a chosen device should be unavailable without one. Searching stays as it is.

The handler behind "Read configuration" checks `_presenter` once, takes the chosen devices as a list, and awaits `ReadConfiguration` for each in turn. That order is right, since one device is finished before the next begins. Everything around the loop is missing, though: nothing says which device is being read, nothing can end the loop, and nothing marks the view as occupied.

The missing mark matters most. An async click handler returns to the UI at its first await, so the button can be clicked again while the first loop is still waiting. With five devices chosen and a second click while the second device is being read, the present lines start another loop over all five. That is ten calls in total, with two of them in flight side by side, possibly to the same device. The sequential loop only promises order within one click.

The same gap exists between the different buttons. `AddToProject`, `AddFromCatalogue` and `AddFromProgramFile` are each awaited from their own handler, and none of them knows about the others. Adding a program file while devices are being added to the project is therefore possible today. Whether the presenter tolerates that would have to be checked there; the view is the place where the user's clicks can be kept apart, so I settle it here.

There is also a plain failure in the loop. It reads the `_presenter` field again on every pass, but the null check happens only before the first. `OnDataContextChanged` assigns that field from `DataContext`, so if the context becomes null during the second device, the third pass dereferences null. If the context becomes a different presenter, the remaining devices go to a presenter that did not find them. Neither is what the click asked for.

I want one gate rather than four separate flags. `Run` takes an action, returns at once when there is no presenter or something is already running, and otherwise captures the presenter in a local and hands that to the action. The four click handlers shrink to one line each, and the rule that only one runs at a time is written in one place. It resets its state in a `finally`, so an exception from the presenter still leaves the handler as it does now, but does not leave the buttons disabled for good.

Disabling only the clicked button inside each handler would be the smaller step, in the way a search switches its own buttons. It would stop the double click but not the mix of reading and adding, and it would need restoring in four places. It would also clash with the other reason a button may be unavailable, namely that nothing is chosen. So `UpdateActions` works out the state of all four action buttons afresh from the presenter, the running mark and the two choices, and anything that alters one of these calls it.

For the choices, the present behaviour is uneven. Clicking "Read configuration" with nothing chosen loops over an empty list and does nothing, and "Add offline device" without a selected entry is silently ignored. "Add to project" hands an empty list to the presenter. Making all three unavailable until something is chosen says the same thing more clearly. "Add from program file" stays available whenever nothing runs, because an empty or wrong path is the presenter's to judge, and it still receives the text box's text unaltered.

Progress needs its own text block. `Refresh` writes `_presenter.Status` into `_status`, and the presenter probably raises `Changed` while it reads a device, so a progress text put there would soon be overwritten. `_progress` is docked above `_status`, outside the scroll viewer, and so remains in sight when the rows are scrolled. It names the device by its own text, which is probably what the found list shows too, as that list is created without an item template of its own.

Stopping happens between devices, not inside one. The call to `ReadConfiguration` takes only the device, so the view has no means to break off a reading under way, and pretending otherwise would mislead. `_waiting` holds the number of devices not yet begun, and the stop button is available only while that is above zero. With one chosen device, or on the last of several, stopping would change nothing, so the button stays disabled.

Take five chosen devices again, with stop clicked during the second. The present lines read all five regardless. With the new ones the line says "Reading device 2 of 5" with the device's text, then notes that it is stopping after this one. When the second reading returns, the loop leaves "Stopped after 2 of 5 devices." and the third is never begun. The text says "after" and not "read successfully", because the view does not look at a result from the call; success or failure remains the presenter's status to tell.

With a single device the text is "Reading device 1 of 1", the stop button stays disabled, and the line is emptied at the end. A completed run of several devices also leaves it empty, so the presenter's own status is the last word. Only an interrupted run leaves a remark, and that is replaced by the next action or cleared when another presenter arrives.

For the changed presenter, the loop compares the captured presenter with the field before each device. I prefer this to raising the stop request from `OnDataContextChanged`, because a context that goes away and returns during one long reading then simply continues. Until the call in flight returns, the running mark stays set, so a new presenter's buttons wait for it; that is honest, as the device is still being talked to. When the context is null, the early return has to refresh the buttons too, or they would stay enabled with nothing behind them.

Searching I leave alone on purpose. `Refresh` sets `_search` and `_cancel` from `IsSearching`, and a user may well want to read the first devices found while a long range is still being searched. Since `Refresh` can run in the middle of a reading, it calls `UpdateActions` as well, which keeps the buttons disabled while something runs and otherwise follows the choice as it has just been restored. The header and class comments also need to mention the running action, since the view now holds a little state of its own.

A test should use a presenter whose `ReadConfiguration` completes on demand. It should pin down that a second click during the first device causes no further call, that stopping during device two of five gives exactly two calls and the closing remark, and that setting `DataContext` to null midway ends quietly without a third. It should also check that an exception from the presenter leaves the buttons usable again, and that choosing and unchoosing a device switches the two buttons above the template.

@@ -4,7 +4,8 @@
  * found devices (several can be chosen) with their catalogue template, reading a chosen device's
  * configuration and adding the chosen devices to the project; below, the offline catalogue with
  * picture, description and changes of the chosen entry, adding it, and adding a device from a
- * program file. The presenter's changes are shown on the UI thread.
+ * program file. The presenter's changes are shown on the UI thread. Reading and adding run one at
+ * a time; reading shows how far it has got and can be stopped between two devices.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,8 +17,8 @@
 namespace ConfigurationEditor.Application.Views;
 
 /// <summary>
-/// The view keeps no data of its own besides its controls and the current presenter; Refresh reads
-/// everything from the presenter again each time.
+/// The view keeps no data of its own besides its controls, the current presenter and the state of
+/// the action it is running; Refresh reads everything else from the presenter again each time.
 /// </summary>
 internal sealed class OnlineDeviceAddingView : UserControl
 {
@@ -43,6 +44,15 @@
     /// With Toggle, a click adds an item to the choice or removes it, without modifier keys.
     /// </summary>
     private readonly ListBox _found = new() { SelectionMode = SelectionMode.Multiple | SelectionMode.Toggle, MinHeight = 120 };
+    /// <summary>
+    /// The action buttons start disabled; UpdateActions enables them once there is a presenter and
+    /// something to act on.
+    /// </summary>
+    private readonly Button _readConfiguration = new() { Content = "Read configuration", IsEnabled = false };
+    private readonly Button _stop = new() { Content = "Stop reading", IsEnabled = false };
+    private readonly Button _addToProject = new() { Content = "Add to project", IsEnabled = false };
+    private readonly Button _addFromCatalogue = new() { Content = "Add offline device", IsEnabled = false };
+    private readonly Button _addFromFile = new() { Content = "Add from program file", IsEnabled = false };
     private readonly TextBlock _template = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 700 };
     private readonly Image _templateImage = new() { Width = 64, Height = 64, Margin = new Thickness(0, 0, 8, 0) };
     private readonly ListBox _catalogue = new() { MinHeight = 100 };
@@ -50,51 +60,51 @@
     private readonly Image _catalogueImage = new() { Width = 64, Height = 64, Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBox _programFile = new() { PlaceholderText = "Program file (.prg)", MinWidth = 320 };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 8, 8) };
-
-    /// <summary>
-    /// This is null until a presenter arrives as DataContext, and every handler checks it before
-    /// use.
+    /// <summary>
+    /// The progress has its own text block because Refresh writes the presenter's Status into
+    /// _status whenever the presenter changes, also in the middle of an action.
+    /// </summary>
+    private readonly TextBlock _progress = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 8, 4) };
+
+    /// <summary>
+    /// This is null until a presenter arrives as DataContext, and it is checked before every use;
+    /// for reading and adding, Run does so.
     /// </summary>
     private OnlineDeviceAddingPresenter? _presenter;
 
+    /// <summary>
+    /// True while a reading or adding action runs; no other one starts meanwhile.
+    /// </summary>
+    private bool _running;
+    private bool _stopRequested;
+
+    /// <summary>
+    /// The number of chosen devices whose reading has not begun yet, 0 when nothing is being read.
+    /// </summary>
+    private int _waiting;
+
     public OnlineDeviceAddingView()
     {
-        var readConfiguration = new Button { Content = "Read configuration" };
-        var addToProject = new Button { Content = "Add to project" };
-        var addFromCatalogue = new Button { Content = "Add offline device" };
-        var addFromFile = new Button { Content = "Add from program file" };
-
         // The handlers are hooked once and reach the presenter through the field, so they follow
         // later DataContext changes.
         _mode.SelectionChanged += (_, _) => ShowModeFields();
         _search.Click += async (_, _) => await Search();
         _cancel.Click += (_, _) => _presenter?.CancelSearch();
-        _found.SelectionChanged += (_, _) => ShowTemplate();
-        _catalogue.SelectionChanged += (_, _) => ShowCatalogueEntry();
-        readConfiguration.Click += async (_, _) =>
-        {
-            if (_presenter is null)
-                return;
-            // The chosen list is taken once per click, and each device's reading is awaited before
-            // the next starts.
-            foreach (var device in ChosenDevices())
-                await _presenter.ReadConfiguration(device);
+        _found.SelectionChanged += (_, _) =>
+        {
+            ShowTemplate();
+            UpdateActions();
         };
-        addToProject.Click += async (_, _) =>
-        {
-            if (_presenter is not null)
-                await _presenter.AddToProject(ChosenDevices());
+        _catalogue.SelectionChanged += (_, _) =>
+        {
+            ShowCatalogueEntry();
+            UpdateActions();
         };
-        addFromCatalogue.Click += async (_, _) =>
-        {
-            if (_presenter is not null && _catalogue.SelectedItem is OnlineDeviceAddingPresenter.CatalogueDevice device)
-                await _presenter.AddFromCatalogue(device);
-        };
-        addFromFile.Click += async (_, _) =>
-        {
-            if (_presenter is not null)
-                await _presenter.AddFromProgramFile(_programFile.Text);
-        };
+        _readConfiguration.Click += async (_, _) => await Run(ReadConfigurations);
+        _stop.Click += (_, _) => StopReading();
+        _addToProject.Click += async (_, _) => await Run(AddChosenToProject);
+        _addFromCatalogue.Click += async (_, _) => await Run(AddCatalogueEntry);
+        _addFromFile.Click += async (_, _) => await Run(AddProgramFile);
 
         // The found list gets twice the share of the leftover height that the catalogue list gets.
         var layout = new Grid
@@ -105,16 +115,17 @@
         Place(layout, 0, Header("Find devices"));
         Place(layout, 1, Row(_mode, _start, _end, _address, _search, _cancel));
         Place(layout, 2, _found);
-        Place(layout, 3, Row(readConfiguration, addToProject));
+        Place(layout, 3, Row(_readConfiguration, _stop, _addToProject));
         Place(layout, 4, Row(_templateImage, _template));
         Place(layout, 5, Header("Offline device catalogue"));
         Place(layout, 6, _catalogue);
         Place(layout, 7, Row(_catalogueImage, _catalogueInfo));
-        Place(layout, 8, Row(addFromCatalogue, _programFile, addFromFile));
+        Place(layout, 8, Row(_addFromCatalogue, _programFile, _addFromFile));
         // Scrolled when the tab is lower than the rows need, so that they do not overlap; the
-        // status stays in sight below them.
+        // progress and, under it, the status stay in sight below them.
         DockPanel.SetDock(_status, Avalonia.Controls.Dock.Bottom);
-        Content = new DockPanel { Children = { _status, new ScrollViewer { Content = layout } } };
+        DockPanel.SetDock(_progress, Avalonia.Controls.Dock.Bottom);
+        Content = new DockPanel { Children = { _status, _progress, new ScrollViewer { Content = layout } } };
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -125,8 +136,15 @@
             _presenter.Changed -= OnChanged;
 
         _presenter = DataContext as OnlineDeviceAddingPresenter;
+        // A remark left by an earlier presenter's reading does not concern this one. While an
+        // action still runs, Run clears the text at its end.
+        if (!_running)
+            _progress.Text = string.Empty;
         if (_presenter is null)
+        {
+            UpdateActions();
             return;
+        }
 
         _presenter.Changed += OnChanged;
         // The catalogue is read once for each presenter.
@@ -183,6 +201,7 @@
         _search.IsEnabled = !_presenter.IsSearching;
         _cancel.IsEnabled = _presenter.IsSearching;
         _status.Text = _presenter.Status;
+        UpdateActions();
         ShowTemplate();
     }
 
@@ -221,6 +240,101 @@
     private List<OnlineDeviceAddingPresenter.FoundDevice> ChosenDevices() =>
         _found.SelectedItems?.OfType<OnlineDeviceAddingPresenter.FoundDevice>().ToList() ?? [];
 
+    /// <summary>
+    /// Runs one reading or adding action, unless another one is still running. The action gets the
+    /// presenter current at the click and returns the remark to leave in the progress line.
+    /// </summary>
+    private async Task Run(Func<OnlineDeviceAddingPresenter, Task<string>> action)
+    {
+        if (_presenter is null || _running)
+            return;
+
+        var presenter = _presenter;
+        var remark = string.Empty;
+        _running = true;
+        _stopRequested = false;
+        UpdateActions();
+        try
+        {
+            remark = await action(presenter);
+        }
+        finally
+        {
+            // Also after an exception, so that the buttons do not stay disabled.
+            _running = false;
+            _waiting = 0;
+            _progress.Text = ReferenceEquals(presenter, _presenter) ? remark : string.Empty;
+            UpdateActions();
+        }
+    }
+
+    private async Task<string> ReadConfigurations(OnlineDeviceAddingPresenter presenter)
+    {
+        // The chosen list is taken once per click, and each device's reading is awaited before the
+        // next starts.
+        var devices = ChosenDevices();
+        for (var done = 0; done < devices.Count; done++)
+        {
+            // The devices belong to the presenter that found them, so another one ends the reading.
+            if (!ReferenceEquals(presenter, _presenter))
+                return string.Empty;
+            if (_stopRequested)
+                return $"Stopped after {done} of {devices.Count} devices.";
+
+            _waiting = devices.Count - done - 1;
+            _progress.Text = $"Reading device {done + 1} of {devices.Count}: {devices[done]}";
+            UpdateActions();
+            await presenter.ReadConfiguration(devices[done]);
+        }
+
+        return string.Empty;
+    }
+
+    private void StopReading()
+    {
+        // The device being read is finished; only those still waiting are left out.
+        _stopRequested = true;
+        _progress.Text += " (stopping after this one)";
+        UpdateActions();
+    }
+
+    private async Task<string> AddChosenToProject(OnlineDeviceAddingPresenter presenter)
+    {
+        var devices = ChosenDevices();
+        _progress.Text = $"Adding {devices.Count} of the found devices to the project";
+        await presenter.AddToProject(devices);
+        return string.Empty;
+    }
+
+    private async Task<string> AddCatalogueEntry(OnlineDeviceAddingPresenter presenter)
+    {
+        if (_catalogue.SelectedItem is OnlineDeviceAddingPresenter.CatalogueDevice device)
+        {
+            _progress.Text = "Adding the offline device";
+            await presenter.AddFromCatalogue(device);
+        }
+
+        return string.Empty;
+    }
+
+    private async Task<string> AddProgramFile(OnlineDeviceAddingPresenter presenter)
+    {
+        _progress.Text = "Adding the device from the program file";
+        await presenter.AddFromProgramFile(_programFile.Text);
+        return string.Empty;
+    }
+
+    private void UpdateActions()
+    {
+        var free = _presenter is not null && !_running;
+        _readConfiguration.IsEnabled = _addToProject.IsEnabled = free && ChosenDevices().Count > 0;
+        _addFromCatalogue.IsEnabled = free && _catalogue.SelectedItem is OnlineDeviceAddingPresenter.CatalogueDevice;
+        // The file's path is left for the presenter to judge.
+        _addFromFile.IsEnabled = free;
+        // On the last device there is nothing left to stop.
+        _stop.IsEnabled = _waiting > 0 && !_stopRequested;
+    }
+
     private static TextBlock Header(string text) =>
         new() { Text = text, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 8, 0, 4) };
 
